The navigation collection states its rules for turning an index into a button more than once. Hiding and showing a button each carry their own copy of the same number conversion and lookup. The names a script may use as an index are spelled out as a long run of near-identical branches, so the accepted names are hard to check at a glance. Each rule should live in one place, with the names readable as a simple list. Scripts must notice nothing: the same names, numbers, results and exceptions as today.

The awkwardness here is about how an index becomes a navigation entry. Add and Remove both cast their argument to ScriptableDvar, read DVar.ToInt(), cast that to NavigationTypes, look the result up in mNavigations and cast what they find to DimNavigation. The only real difference between them is that one sets IsRemoved to false and the other sets it to true. Add even performs the lookup twice, once to change the flag and once to return the entry.

The string case in GetKey has the same kind of noise in another form. It switches on the lowercased text, and each of the seven accepted names costs three lines: a case label, an assignment to key and a break. The information in there is just seven pairs of a name and a NavigationTypes value, plus the rule that anything else throws NotSupportedException. Someone checking whether a name is accepted has to read past a lot of repeated syntax to find out.

For the names I want a table. A private static dictionary from string to NavigationTypes holds the seven pairs, one per line, and the string case becomes a single TryGetValue with a throw when it fails. The table never depends on a particular collection, so static readonly is right, and nothing writes to it after it is initialised. The pairs themselves carry over as they stand, including "none" giving nvNone.

I considered building the enum name by prefixing "nv" and calling Enum.Parse with case ignored, which would need no table at all. That is shorter but it is a different rule. It would accept any member later added to the enum, it can accept comma-separated combinations, and it reports an unknown name with ArgumentException where scripts get NotSupportedException today. An explicit list keeps the accepted set deliberate, so I prefer it.

I also keep the ToLower() call instead of giving the dictionary a case-insensitive comparer. ToLower() follows the current culture, and an ordinal comparer does not, so under some cultures a name containing a capital I would start to resolve differently. That might arguably be nicer, but it is a change in results and does not belong in a tidy-up. The table therefore has lowercase keys, and a comment says so, because a key with a capital in it could never match.

For Add and Remove I want one small private method that takes the index, does the conversion and returns the DimNavigation. Add then fetches the entry, clears its flag and returns it, while Remove sets the flag on whatever comes back. The order of work is unchanged: cast, ToInt(), lookup, and only then the flag. A number with no entry still throws KeyNotFoundException before anything is modified, and an argument of the wrong type still fails at the ScriptableDvar cast.

It is tempting to send Add and Remove through GetKey instead, since it already produces a key from an index. The two do not agree, though. GetKey takes a NavigationTypes value directly and treats a string as a name, whereas Add and Remove insist on a ScriptableDvar and ask it for an integer whatever its type is. Merging them would widen what the two methods accept and alter what a string argument does, so the new method stays separate and its comment records that it handles numbers only.

Taking the string "PREV" through the indexer: at present it is lowercased to "prev", lands on that case label and sets key to nvPrev. With the table, the same lowercased "prev" is found and TryGetValue puts nvPrev in key. For "back", the present switch falls to default and throws NotSupportedException; with the table the lookup returns false and the same exception is thrown. TryGetValue does overwrite key with the enum's zero value on a miss, but the throw follows at once, so that value never escapes.

For Add with a number equal to nvLast, the present code finds the entry, sets IsRemoved to false and returns the entry from a second lookup. Afterwards it returns the entry it has just changed, which is the same object, since nothing replaces it in between. Remove with that number sets the flag to true on that entry, exactly as now. Signatures and return types do not move, so callers need no adjustment.

Tests worth having would pin the equivalence. Each of the seven names, in mixed case, should resolve as it does now, with "none" still ending in KeyNotFoundException at the indexer because nvNone has no entry. An unknown name should give NotSupportedException. Add after Remove on the same number should return the same instance with IsRemoved false, and both methods should throw KeyNotFoundException for a number that has no entry.

@@ -17,6 +17,21 @@
 {
     public class DimNavigations : DimBasePropertiesObject, DimRunner.Interfaces.INavigations
     {
+        /// <summary>
+        /// The names a script may use as an index. Keys must be lower case, because GetKey lowers
+        /// the text before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, NavigationTypes> sNavigationNames = new Dictionary<string, NavigationTypes>
+        {
+            { "next", NavigationTypes.nvNext },
+            { "first", NavigationTypes.nvFirst },
+            { "goto", NavigationTypes.nvGoto },
+            { "last", NavigationTypes.nvLast },
+            { "none", NavigationTypes.nvNone },
+            { "prev", NavigationTypes.nvPrev },
+            { "stop", NavigationTypes.nvStop }
+        };
+
         private Dictionary<NavigationTypes, INavigation> mNavigations;
         /// <summary>
         /// Stays nvNone until assigned; nvNone has no entry in mNavigations.
@@ -55,9 +70,9 @@
         /// </summary>
         public INavigation Add(object Index)
         {
-            var key = (NavigationTypes)((ScriptableDvar)Index).DVar.ToInt();
-            ((DimNavigation)mNavigations[key]).IsRemoved = false;
-            return mNavigations[key];
+            DimNavigation entry = GetEntryByNumber(Index);
+            entry.IsRemoved = false;
+            return entry;
         }
 
         public int Count
@@ -93,8 +108,7 @@
         /// </summary>
         public void Remove(object Index)
         {
-            var key = (NavigationTypes)((ScriptableDvar)Index).DVar.ToInt();
-            ((DimNavigation)mNavigations[key]).IsRemoved = true;
+            GetEntryByNumber(Index).IsRemoved = true;
         }
 
         public INavigation this[Object Index]
@@ -102,6 +116,16 @@
             // Removed entries are returned too. An index that resolves to nvNone throws
             // KeyNotFoundException, because nvNone is never stored.
             get { return mNavigations[GetKey(Index)]; }
+        }
+
+        /// <summary>
+        /// Finds the entry for Add and Remove. Unlike GetKey it takes only a ScriptableDvar and
+        /// always reads it as an integer, never as a name.
+        /// </summary>
+        private DimNavigation GetEntryByNumber(object Index)
+        {
+            var key = (NavigationTypes)((ScriptableDvar)Index).DVar.ToInt();
+            return (DimNavigation)mNavigations[key];
         }
 
         private NavigationTypes GetKey(Object Index)
@@ -130,32 +154,8 @@
             case DVar.eVT.Str:
                         // Names match case-insensitively and without the nv prefix, so "PREV"
                         // gives nvPrev.
-                        switch (sd.DVar.ToStr().ToLower())
-                        {
-                            case "next":
-                                key = NavigationTypes.nvNext;
-                                break;
-                            case "first":
-                                key = NavigationTypes.nvFirst;
-                                break;
-                            case "goto":
-                                key = NavigationTypes.nvGoto;
-                                break;
-                            case "last":
-                                key = NavigationTypes.nvLast;
-                                break;
-                            case "none":
-                                key = NavigationTypes.nvNone;
-                                break;
-                            case "prev":
-                                key = NavigationTypes.nvPrev;
-                                break;
-                            case "stop":
-                                key = NavigationTypes.nvStop;
-                                break;
-                            default:
-                                throw new NotSupportedException();
-                        }
+                        if (!sNavigationNames.TryGetValue(sd.DVar.ToStr().ToLower(), out key))
+                            throw new NotSupportedException();
                         break;
                     case DVar.eVT.Int:
                     case DVar.eVT.Deci:
